A house lap joint can only be described by its two cut depths, underside and top. Anyone who needs a tenon of a given thickness must work out the top depth by hand for every part height, and a slip gives a tenon that does not fit. Let the joint optionally take the tenon thickness and part height, keeping the underside depth. Impossible combinations must fail. Joints without a thickness stay as they are.

Today the joint knows its tenon only indirectly. dDepth1 is the cut from the underside and dDepth2 the cut from the top, and both go unchanged into the T1 and T2 parameters. What is left between them, the tenon itself, appears nowhere as a value. It depends on the height of the part, which these parameters do not hold either. So whoever wants a 40 mm tenon has to do the subtraction outside, and do it again whenever the part height or T1 changes.

I want two optional fields, dTenonThickness and dPartHeight, both 0 by default, and one small method that decides which value T2 receives. With no thickness given it returns dDepth2, so existing callers get the same T2. With a thickness it returns part height minus dDepth1 minus thickness. I keep T1 as the fixed side because it then still says where the tenon sits. Splitting the remainder evenly would also be possible, but it would override both depths and rule out an off-centre tenon. I also don't want to send the thickness as a parameter of its own: the node has Typ 302, and whatever evaluates it probably expects just the parameters it gets now.

Take the default depths, 0.04 and 0.03, with a part height of 0.1. Today T2 is 0.03 and the tenon comes out 0.03 thick, whatever was wanted. With a thickness of 0.04, T2 becomes 0.02 and the three values add up to the height. With a height of 0.06 and the same thickness the result would be -0.02. That is no cut at all, so the method throws instead of passing it on. New_CNC probably logs exceptions and returns null, as it would for any other failure, but that should be checked. A thickness without a part height ends the same way, which is right, because nothing sensible can be computed from it.

The limit needs some care because these are doubles in metres. A height of 0.12 with 0.04 and 0.08 should leave exactly zero at the top, yet the subtraction can land a hair below it. I therefore allow a micrometre of tolerance and raise such tiny negatives to zero. The tilt angle Wi does not enter the sum: the thickness is simply what the two depths leave of the height, and the comment should say so. dDepth2 itself is not overwritten, so setting the thickness back to 0 restores the entered depth.

A test should pin down four cases: no thickness passes dDepth2 through, the 0.1 example gives 0.02 within rounding, the 0.12 example gives zero and does not fail, and the 0.06 example yields no usable node. T1 should equal dDepth1 in each case that produces a node. Any input dialog would still have to offer the two new values; until it does, they stay at 0 and nothing changes for its users.

@@ -13,6 +13,8 @@
     //Para.L : Länge des Zapfen (0= volle Zapfenlänge)
     //Para.T1 von T1 Zapfentiefe an der Unterseite
     //Para.T2 von T2: Zapfentiefe an der Oberseite       
+    //Para.dTenonThickness : Zapfendicke (0= aus, T2 gilt wie angegeben), sonst wird T2 daraus berechnet
+    //Para.dPartHeight : Bauteilhöhe, nur zusammen mit dTenonThickness nötig
     //Para.dAngle von Wi Kippwinkel des Zapfens,größer 90°: Stollenverschrägung
     //Para.splinterFree von Arf Ausrissfrei (neues Tool zur Ausrissfreien Fräsung)
         
@@ -22,7 +24,29 @@
         public double dDepth1 = 40 / 1000.0;
         public double dDepth2 = 30 / 1000.0;
         public double dAngle = 10;
+        //Optional: Zapfendicke statt T2 vorgeben (0 = aus)
+        public double dTenonThickness = 0;
+        public double dPartHeight = 0;
         #endregion
+
+        //Liefert die Zapfentiefe an der Oberseite (T2).
+        //Mit Zapfendicke: T2 = Bauteilhöhe - T1 - Zapfendicke, der Kippwinkel bleibt unberücksichtigt
+        private double GetDepthTop()
+        {
+            if (dTenonThickness <= 0)
+                return dDepth2;
+
+            double dDepthTop = dPartHeight - dDepth1 - dTenonThickness;
+            //Toleranz 1/1000 mm wegen Rundung
+            if (dDepthTop < -0.000001)
+            {
+                throw new System.InvalidOperationException(
+                    "LapJoint: part height " + dPartHeight + " is too small for depth T1 " + dDepth1
+                    + " and tenon thickness " + dTenonThickness);
+            }
+            return System.Math.Max(0.0, dDepthTop);
+        }
+
         //Parameterkopierer für normale Abbundnode
         public NcNode New_CNC()
         {
@@ -35,7 +59,7 @@
                 nCNC.Parameter.Add(new NcPara("RL", RL, null));
                 nCNC.Parameter.Add(new NcPara("L", dHouseLength, null));
                 nCNC.Parameter.Add(new NcPara("T1", dDepth1, null));
-                nCNC.Parameter.Add(new NcPara("T2", dDepth2, null));
+                nCNC.Parameter.Add(new NcPara("T2", GetDepthTop(), null));
                 nCNC.Parameter.Add(new NcPara("Wi", dAngle, null));
                 nCNC.Parameter.Add(new NcPara("Arf", splinterFree, null ));
                 nCNC.Typ = 302;
